Someone holding a job item cannot tell how its run stands. A job that throws is only written to the log, and its error code can still be 0, the same as after a clean run. A job stopped by kill or end looks no different either. Let the holder of an item ask whether the job has been entered, is running, completed, failed or was aborted, which exception made it fail, and how long it ran. Existing error codes, log text, observer notifications and construction must stay as they are.

The item owns the thread that runs the job, so it is the one place that sees every way a run can end. The thread body knows whether ExecuteJob returned, whether it threw, and whether the exception was an abort. None of that survives the thread: the only traces are the job's ErrorCode, its Active flag and a line in the log.

ErrorCode is a poor witness. The body starts with rc at 0 and passes it to ExecuteJob as an out argument. If the job throws before assigning it, the catch block stores 0. The comment in that block says as much. A job that returns normally with a code of 0 leaves the same value behind, and the finally block clears Active in both cases.

Take a job that throws InvalidOperationException("disk full") straight away. At present ErrorCode is 0, Active is false, and the log receives "Job execute exception : disk full". A job that sets rc to 0 and returns also ends with ErrorCode 0 and Active false. With the new members the first item reports JobRunState.Failed with that InvalidOperationException in RunException, and the second reports Completed with RunException null. ErrorCode, Active and the log line are as before in both.

I could store a special error code when the job throws, but that would alter a value that callers read today, and any number I chose might already mean something to some job. The observer is no better a place: its interface is implemented elsewhere, and a new notification would force every implementer to change. Read-only members on the item add information without disturbing anyone.

The states are NotStarted, Running, Completed, Failed and Aborted. I keep Aborted apart from Failed because kill and end both abort the thread, and the catch clause for System.Exception also receives the resulting ThreadAbortException. Calling that a failure would tell the holder that the job broke when somebody in fact stopped it. For the same reason RunException stays null after an abort, so a non-null value always means the job itself threw.

The catch block only remembers the exception in a local, and the finally block hands it to EndRun after clearing Active. That gives one point where the end is recorded, whichever way the try block is left. It also fixes the order a polling reader sees: once the state is Completed or Failed, Active has been cleared and ErrorCode has been stored. Recording inside the catch block would have announced a failure while Active could still be true.

BeginRun is the first statement inside the try block, not something ahead of it. If an abort lands while it runs, the catch and finally blocks still record the end. The creation notification comes before the try block, so while an observer handles it the state is NotStarted and the clock has not begun. That seems right, since the job has not been entered at that stage.

This leaves one gap. The constructor starts the thread at once, so a kill can arrive while the creation notification is still being handled. The abort then takes the thread down before the try block, and EndRun is never reached. A stored state alone would say NotStarted for good. RunState therefore also looks at whether the thread is alive, and a dead thread with a stored NotStarted is reported as Aborted. RunTime is zero for such an item, and RunException is null.

The order of those two reads matters. If I read the stored state first and asked the thread afterwards, a short job could run from start to finish in between, and a completed run would be reported as aborted. By asking IsAlive first, a false answer means the job thread can no longer write the state, so what is read next is final. If the answer is true, the stored value is simply returned, and the next call will see anything newer.

The job thread writes these fields and any other thread may read them, so they share one lock. The alternative is volatile fields, but Stopwatch is not safe to read while another thread stops it, and the state and exception ought to become visible together. The lock is held only for a few assignments and never while job, observer or logger code runs, so it cannot deadlock with them.

For the duration I prefer Stopwatch to a pair of DateTime values, because a clock adjustment in the middle of a job would distort the difference. It is named in full, since importing System.Diagnostics would bring in a second ThreadState and make that name ambiguous wherever this code uses the threading one unqualified. The time includes periods in which the job waits on its reset event, because the item cannot see when the job is actually blocked there. The comment on the property says so.

Two narrow cases deserve stating. An abort that lands after ExecuteJob has returned but before the try block is left counts as Aborted. I accept that, because the completion notification is skipped on that path as well, so the two signals agree. And a job that catches the abort and throws an exception of its own would be recorded as Failed with that exception, since that is what reaches the catch block. It is unusual enough that I do not want to inspect thread state for it.

Nothing changes for the code that creates items. JobsManager constructs them with an owner, a job and an observer, and that signature is untouched. In one spot it keeps the result as a JobManagerItem, where the new members are directly available, and in another as an IJobManagerItem, where a cast is needed. I leave the interface alone, because widening it would oblige any other implementer to follow. The enum is nested in the class so that its name cannot collide with a type elsewhere in the library.

Tests can use a small fake job that keeps the thread injected into it, so that each case can join the thread and then look at the item. One job returns 0 and must give Completed, one throws before assigning its code and must give Failed with the same exception instance while ErrorCode stays 0, and one is blocked and then killed and must give Aborted with a null exception. A fourth case kills the item while the observer is held inside the creation notification and expects Aborted with a zero duration. A job held on a gate should report Running, and RunTime read twice after the end should return the same value.

@@ -2,7 +2,8 @@
  * Wraps one job in a dedicated thread and controls it. The constructor injects the observer, event
  * and thread into the job and starts the thread at once. The thread body notifies creation, runs
  * ExecuteJob, records the error code, clears Active and notifies completion. Pause and resume only
- * flip the shared ManualResetEvent, while kill and end set it and abort the thread.
+ * flip the shared ManualResetEvent, while kill and end set it and abort the thread. The item also
+ * keeps the state of the run, the exception that made it fail and its duration.
  */
 namespace CoreFrameworkLibrary
 {
@@ -18,10 +19,69 @@
         private Thread m_Thread = null;
         private bool m_IsAutoJob = false;
 
+        // The run fields are written by the job thread and read by others, always under m_RunLock.
+        private readonly object m_RunLock = new object();
+        private JobRunState m_RunState = JobRunState.NotStarted;
+        private Exception m_RunException = null;
+        // Named in full, since System.Diagnostics has a ThreadState of its own.
+        private System.Diagnostics.Stopwatch m_RunTime = new System.Diagnostics.Stopwatch();
+
+        public enum JobRunState
+        {
+            NotStarted, // The job has not been entered yet
+            Running,    // The job is executing, or waiting on its ResetEvent
+            Completed,  // ExecuteJob returned, whatever error code it gave
+            Failed,     // ExecuteJob threw, see RunException
+            Aborted     // The thread was aborted before the run was over
+        }
+
         public IJob Job
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_Job; }
+        }
+
+        public JobRunState RunState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Asked before the stored state is read. Once the thread is gone, nothing can
+                // write that state any more.
+                bool alive = m_Thread.IsAlive;
+                lock (m_RunLock)
+                {
+                    // An abort during the creation notification ends the thread before the job is
+                    // entered, so EndRun never gets to record it.
+                    if ((alive == false) && (m_RunState == JobRunState.NotStarted))
+                        return JobRunState.Aborted;
+
+                    return m_RunState;
+                }
+            }
+        }
+
+        // The exception that made the job fail. Null in every state other than Failed.
+        public Exception RunException
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (m_RunLock)
+                    return m_RunException;
+            }
+        }
+
+        // Time spent in the job so far, or in total once it has ended. Time the job spends waiting
+        // on its ResetEvent is included.
+        public TimeSpan RunTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (m_RunLock)
+                    return m_RunTime.Elapsed;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +147,35 @@
             set { m_IsAutoJob = value; }
         }
 
+        // Called on the job thread, right before the job is entered.
+        private void BeginRun()
+        {
+            lock (m_RunLock)
+            {
+                m_RunState = JobRunState.Running;
+                m_RunTime.Start();
+            }
+        }
+
+        // Called on the job thread once the job is left. Failure is null if nothing was thrown.
+        private void EndRun(Exception Failure)
+        {
+            lock (m_RunLock)
+            {
+                m_RunTime.Stop();
+
+                if (Failure == null)
+                    m_RunState = JobRunState.Completed;
+                else if (Failure is ThreadAbortException)
+                    m_RunState = JobRunState.Aborted; // Stopped from outside, not a fault of the job
+                else
+                {
+                    m_RunException = Failure;
+                    m_RunState = JobRunState.Failed;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JobManagerItem(IJobsManager Owner, IJob Job, IJobManagerObserver Observer = null)
             : base(Owner, null)
@@ -110,8 +199,11 @@
                     Observer.NotifyJobCreation(Job);
 
                 int rc = 0;
+                Exception failure = null;
                 try
                 {
+                    BeginRun();
+
                     // Start the Execution of the Job
                     Job.ExecuteJob(out rc);
                     Job.ErrorCode = rc;
@@ -121,6 +213,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failure = ex;
+
                     // rc starts at 0 and is passed by reference. The stored code is therefore 0
                     // unless ExecuteJob assigned rc before throwing.
                     Job.ErrorCode = rc;
@@ -129,6 +223,9 @@
                 finally
                 {
                     Job.Active = false;
+
+                    // Last, so whoever sees the run ended also sees the final ErrorCode and Active.
+                    EndRun(failure);
                 }
 
                 if (Observer != null)
